The Soso engine's paging does not follow the range it is asked for. A result request whose count is not a multiple of 20 silently drops the last partial page. A count below 20, such as the first 15 results, makes no request at all and returns null. An offset that falls inside a page loses the tail of the range. The page links ignore their count and always list ten pages. Nine of those ten anchors also lack the space between target and href. Results and links should cover exactly the pages that the requested range touches, so that rank checks with small or uneven ranges work.

Today GetSearchResult turns its range into pages with plain integer division. The number of requests is count / 20, and the first page is from / 20 + 1. The loop then asks for that many consecutive pg values. Division truncates, so every partial page is lost. count=45 gives only two requests, so results 41 to 45 are never fetched. count=15 gives zero requests. The DataSet then never gets a "result" table, and result.Tables["result"] hands back null. The existing comment even states this outcome, so it is a known shortcoming and not a hidden one.

The start of the range has the mirror problem. from=30 with count=40 covers results 31 to 70. The current code sends two requests starting at havepageindex 1, which are pg=2 and pg=3 and cover results 21 to 60. Results 61 to 70 are missing, because the request count is derived from count alone and ignores how the range is placed against the page boundaries.

GetSearchLinks has a related gap. It accepts a count but never reads it. It always emits ten hard-coded anchors for pages 1 to 10. Nine of those anchors are written as target='_blank'href=, with no whitespace between the attributes. Browsers are lenient about this, but it is still malformed markup.

The cause in both methods is the same. Nothing maps a result offset to the page that holds it, so each method approximates that mapping differently. I want one small private helper, PageOf, that gives the 1-based pg for a zero-based result offset, which is offset / 20 + 1. Each method then derives its page range from that helper. The first page is PageOf(from), and the last page is PageOf(from + count - 1), the page holding the final requested result. The loop walks every pg from first to last inclusive. The links loop uses the same helper with from fixed at zero.

The code suggests another route: keep needcount and simply round it up, as (count + 19) / 20. That fixes count=15 but still mishandles an offset that is not page-aligned. from=30, count=15 would give one request for pg=2 and miss results 41 to 45 on pg=3. Computing both ends from offsets handles alignment and rounding in one rule, so I prefer it to patching the division.

Edge cases. A count of zero or less must not fetch anything. Without a guard, PageOf(from - 1) would still land on or near the first page, and from=0 with count=0 would issue one request. So the last page is set to firstpage - 1 in that case, the loop does not run, and the null return stays as it is today for an empty request. A negative offset is treated as the first result inside PageOf, so a slightly negative from cannot produce pg=0 or below. For GetSearchLinks a non-positive count gives no links, which is the natural reading of asking for zero results. That case differs from today's fixed ten. The rank view probably passes 200 here, but that still has to be checked.

Some values, old and new. With from=40 and count=60, the current code makes requests for pg=3, 4 and 5. The new code gives firstpage PageOf(40)=3 and lastpage PageOf(99)=5, so the same three requests. With from=0 and count=15, the current code makes no request and returns null. The new code gives firstpage 1 and lastpage PageOf(14)=1, so one request for pg=1 and a real table. With from=30 and count=40, the current code asks for pg=2 and 3. The new code asks for pg=2, 3 and 4, because PageOf(69) is 4.

For the links, count=200 gives lastpage PageOf(199)=10, so there are ten anchors labelled 1-20 through 181-200 as before. The only difference is the uniform target='_blank' href= spacing. count=50 gives three anchors, 1-20, 21-40 and 41-60. Each label is computed as (page - 1) * 20 + 1 to page * 20, so it covers the whole page, matching the existing labels and the fact that a whole page is fetched.

Fetched tables still contain whole pages, so a request for results 31 to 45 returns rows for 21 to 60. That is not new: the present code already fetches whole pages from the page boundary. Callers that look for a site's rank in the table probably scan the rows and do not index by offset, so extra rows on the edges do no harm, while missing rows were a real loss. The rank view passes 200 and probably starts at zero, so it gets exactly the ten pages it gets now.

Several comments must change with the code. The comment above the page arithmetic in GetSearchResult describes the truncating behaviour and has to describe the covering rule and the non-positive count case instead. The "Ten fixed links" comment becomes a description of the count-driven loop. The class header gains a phrase saying that requested ranges are covered page by page. The cookie comment and the GetDataSet call stay as they are, apart from the pg value now coming from the loop variable. The encoding lines are left alone.

A test should pin down PageOf at the boundaries: offsets 0, 19, 20 and 39 give 1, 1, 2 and 2, and a negative offset gives 1. It should check that GetSearchResult issues requests for exactly pg=2 and 3 when from=30 and count=15, and none when count=0. For GetSearchLinks it should check that count=200 yields ten anchors, every one with a space before href, and that count=50 yields three anchors ending with 41-60.

@@ -1,8 +1,9 @@
 /*
  * Provides another engine's search, link-query and site-query addresses and gathers paged results
- * through the inherited GetDataSet. It uses pages of 20, chosen by a 1-based pg parameter. The
- * keyword is URL-encoded as gb2312 bytes and then upper-cased, and each method that builds a
- * search address repeats that encoding.
+ * through the inherited GetDataSet. It uses pages of 20, chosen by a 1-based pg parameter, and
+ * fetches or links every page that a requested range touches. The keyword is URL-encoded as
+ * gb2312 bytes and then upper-cased, and each method that builds a search address repeats that
+ * encoding.
  */
 using System;
 using System.Text;
@@ -37,18 +38,19 @@
         public override DataTable GetSearchResult(string keyword, int from, int count)
         {
             DataSet result = new DataSet();
-            // Only whole pages are counted: from=40, count=60 gives havepageindex 2 and three
-            // requests for pg=3, 4 and 5, while a count below 20 makes no request and the table
-            // lookup yields null.
-            int needcount = count / 20;
-            int havepageindex = from / 20;
+            // Every page that overlaps the requested range is fetched: from=40, count=60 asks for
+            // pg=3, 4 and 5, and from=30, count=15 asks for pg=2 and 3 because results 31 to 45
+            // straddle both pages. Only a count of zero or less makes no request, and then the
+            // table lookup yields null.
+            int firstpage = PageOf(from);
+            int lastpage = count > 0 ? PageOf(from + count - 1) : firstpage - 1;
             // ToUpper applies to the whole string, so besides turning %d6-style escapes into %D6
             // it also changes letters, as in seo becoming SEO; spaces are encoded as +.
             string keywordencoding = HttpUtility.UrlEncode(keyword, Encoding.GetEncoding("gb2312")).ToUpper();
             string prefixurl = "http://www.soso.com/q?w=" + keywordencoding + "&num=20&pg=";
-            for (int i = 0; i < needcount; i++) { 
+            for (int page = firstpage; page <= lastpage; page++) {
                 // Unlike the other engine, these requests carry an empty cookie.
-                GetDataSet("9afa8b9d-f749-4824-aca3-32ed2a5613bb", prefixurl + (i + 1 + havepageindex), "", result);
+                GetDataSet("9afa8b9d-f749-4824-aca3-32ed2a5613bb", prefixurl + page, "", result);
             }
             return result.Tables["result"];
         }
@@ -58,19 +60,26 @@
             StringBuilder result = new StringBuilder();
             string keywordencoding = HttpUtility.UrlEncode(keyword, Encoding.GetEncoding("gb2312")).ToUpper();
             string prefixurl = "http://www.soso.com/q?w=" + keywordencoding + "&num=20&pg=";
-            // Ten fixed links for pages 1 to 10, each labelled with its 20-result range.
-            result.AppendLine("<a target='_blank' href='" + prefixurl + "1'>1-20</a>&nbsp;")
-                  .AppendLine("<a  target='_blank'href='" + prefixurl + "2'>21-40</a>&nbsp;")
-                  .AppendLine("<a  target='_blank'href='" + prefixurl + "3'>41-60</a>&nbsp;")
-                  .AppendLine("<a  target='_blank'href='" + prefixurl + "4'>61-80</a>&nbsp;")
-                  .AppendLine("<a  target='_blank'href='" + prefixurl + "5'>81-100</a>&nbsp;")
-                  .AppendLine("<a  target='_blank'href='" + prefixurl + "6'>101-120</a>&nbsp;")
-                  .AppendLine("<a  target='_blank'href='" + prefixurl + "7'>121-140</a>&nbsp;")
-                  .AppendLine("<a  target='_blank'href='" + prefixurl + "8'>141-160</a>&nbsp;")
-                  .AppendLine("<a  target='_blank'href='" + prefixurl + "9'>161-180</a>&nbsp;")
-                  .AppendLine("<a  target='_blank'href='" + prefixurl + "10'>181-200</a>&nbsp;");
+            // One link per page that the first count results touch, each labelled with its
+            // 20-result range; a count of zero or less gives no links.
+            int lastpage = count > 0 ? PageOf(count - 1) : 0;
+            for (int page = 1; page <= lastpage; page++) {
+                result.AppendLine("<a target='_blank' href='" + prefixurl + page + "'>"
+                    + ((page - 1) * 20 + 1) + "-" + (page * 20) + "</a>&nbsp;");
+            }
          
             return result.ToString();
+        }
+
+        // Results come in pages of 20 and pg counts from 1, so the zero-based result at offset
+        // lies on page offset / 20 + 1; a negative offset is treated as the first result.
+        private static int PageOf(int offset)
+        {
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            return offset / 20 + 1;
         }
 
         public override string GetQueryLinkUrl(string siteurl)
